When a blast cone is set off, its trigger clip starts, but the cone's size drops to the small respawn scale straight away, so the burst plays on a cone too tiny to read. Let a detonated cone stay at full size long enough for its trigger clip to be seen, then shrink smoothly into the usual respawn growth. A very long clip must not hold the cone large for its whole length. Cones without a trigger clip should behave as they do now, and hit results and respawn timing must not change.

On a hit, the code sets the Trigger state to WrapMode.Once and cross-fades to it over 0.05 seconds. The respawn branch in Update then sets the view's scale purely from the eased respawn progress, through Mathf.Lerp(0.18f, 0.92f, eased). Nothing in that calculation knows that a clip has just begun. Right after a hit the progress is probably close to 0, so the first update that follows puts the cone at about 0.18 of its size, and the clip meant to show the burst runs on something less than a fifth as large. The two pieces of feedback work against each other.

What I want is a weight that says how much of the full size the cone should still keep: 1 while the clip is being shown, falling to 0 as its time runs out. Blending the respawn scale towards 1 by that weight leaves the existing curve as it is and gives a continuous path from full size into it. Once the weight is 0, the scale is exactly what the Lerp produces today.

The obvious alternative is a per-cone countdown, held in another list beside _wasReady and started on a hit. I prefer to read the time from the Trigger state itself. A countdown would be one more index-aligned list to clear and fill, and it could drift from the clip: Update returns early while the time controller is paused, whereas the Animation component runs on Unity's own time. Reading the state means the size follows the clip that is actually on screen, and there is no extra state to reset. Delaying the respawn progress in the logic is the other route, but that would alter when a cone is ready again, which is gameplay and not presentation.

Two numbers are needed. TriggerShowMax, 0.8 seconds, caps how long a clip may keep the cone large, because a cone that looks intact for seconds would suggest that it can be hit again. TriggerShrinkTime, 0.2 seconds, is the closing part of that window in which the weight falls. A clip shorter than the shrink time uses its own length for the fall, so it still starts at full size instead of jumping part of the way down on its first frame.

Take a clip of 0.5 seconds and a respawn progress still so low that the Lerp gives roughly 0.18. Today the scale is 0.18 at every moment of the clip. With the weight, at clip time 0.2 there are 0.3 seconds left, which clamps to 1, and the scale is 1. At 0.4 there is 0.1 left, the weight is 0.5, and the scale is 0.59. At the end it is back to 0.18. For a clip of 2 seconds the window is 0.8, so shrinking starts at 0.6, ends at 0.8, and the remainder plays at the respawn scale.

Several cases must yield a weight of 0: no Animation on the object, no Trigger state, a clip that is not playing, and a clip of zero length, which would otherwise divide by zero. Each of them then shrinks at once, as now. Because the size depends on the state's time, I also set that time to 0 on a hit; CrossFade does not rewind a clip that is still running, and a leftover time would shorten the window. The ready pulse sits near 1, so the step to exactly 1 at the moment of the hit is small.

The director calls TryHitCones and acts on its bool and the BlastConeDetonation it receives. Neither is affected, since only the Trigger state's start time and the view's scale are involved. One thing to check against the asset is whether the Trigger clip animates the scale of the root object itself, because such a curve would compete with the value written here, as it probably does already.

A play mode test should use an object with a legacy Trigger clip of known length, detonate it, and pin down three points: scale 1 early in the window, a value between the respawn scale and 1 during the last 0.2 seconds, and the plain respawn scale afterwards. A clip longer than 0.8 seconds should confirm the cap, and a cone with no Animation should take the respawn scale on the first update after the hit.

@@ -5,7 +5,8 @@
  * or builds a fallback material, then calls ResetAll, which rebuilds every view from the logic's
  * cone list. The lists _views, _anims and _wasReady share their index with Logic.Cones, so they
  * are always cleared and filled together. TryHitCones marks a detonated cone not ready and plays
- * its trigger clip, and Update ticks the logic while the game is not paused.
+ * its trigger clip, and Update ticks the logic while the game is not paused. A cone whose trigger
+ * clip is playing stays at full size for a short while before it drops to the respawn scale.
  */
 using System.Collections.Generic;
 using MellaLix.Core;
@@ -42,6 +43,17 @@
         /// </summary>
         private readonly List<bool> _wasReady = new List<bool>(8);
 
+        /// <summary>
+        /// Longest time in seconds that a Trigger clip may keep a detonated cone above its respawn
+        /// scale; a longer clip plays its remainder on the small cone.
+        /// </summary>
+        private const float TriggerShowMax = 0.8f;
+        /// <summary>
+        /// Seconds at the end of that time in which the cone shrinks from full size to its respawn
+        /// scale.
+        /// </summary>
+        private const float TriggerShrinkTime = 0.2f;
+
         private GameObject _prefab;
         private Material _fallbackMat;
         private ArenaMapData _mapData;
@@ -161,6 +173,8 @@
                     if (anim["Trigger"] != null)
                     {
                         anim["Trigger"].wrapMode = WrapMode.Once;
+                        // Update reads this time to size the cone, so every hit starts the clip at 0.
+                        anim["Trigger"].time = 0f;
                         anim.CrossFade("Trigger", 0.05f);
                     }
                 }
@@ -170,6 +184,25 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// How much of its full size a detonated cone still keeps for its Trigger clip: 1 while the
+        /// clip is being shown, falling to 0 over the closing TriggerShrinkTime seconds, and 0 when
+        /// no such clip is playing.
+        /// </summary>
+        private static float TriggerHold01(Animation anim)
+        {
+            if (anim == null) return 0f;
+            var trigger = anim["Trigger"];
+            if (trigger == null || !anim.IsPlaying("Trigger")) return 0f;
+
+            float window = Mathf.Min(trigger.length, TriggerShowMax);
+            if (window <= 0f) return 0f;
+            // A clip shorter than the shrink time shrinks over its own length, so it still starts
+            // at full size.
+            float shrink = Mathf.Min(window, TriggerShrinkTime);
+            return Mathf.Clamp01((window - trigger.time) / shrink);
         }
 
         private void Update()
@@ -216,6 +249,9 @@
                     // An eased value of 0 gives scale 0.18 and 1 gives 0.92, for example 0.5 gives
                     // 0.18 + 0.74 * 0.5 = 0.55; the ready pulse then takes over near 1.
                     float scale = Mathf.Lerp(0.18f, 0.92f, eased);
+                    // A playing Trigger clip holds the cone at full size first, then lets it blend
+                    // down to the respawn scale, so the burst is not shown on a tiny cone.
+                    scale = Mathf.Lerp(scale, 1f, TriggerHold01(_anims[i]));
                     view.localScale = Vector3.one * scale;
                 }
             }
